The StkRomaneioItemTipoDetalhe search filter is too strict about the numeric type of each value. A filter on IdStkRomaneioItemDetalhe with the int 42, on Ano with the long 2020, or on QtdeEntrada with the int 10 or the double 1.5 fails with InvalidCastException, although the number is perfectly usable. Whole-number columns should accept any integer type, and decimals without a fraction, when the number fits the column. Decimal columns should accept any integer type, float and double. Nothing may be silently truncated: values that do not fit, and strings, must still raise InvalidCastException.

Each column of this filter takes its value as a boxed object in tmp and, inside every operator case, casts it straight to the column's type: int? for Ano, Coo, Dia and Mes, long for IdStkRomaneioItemDetalhe, decimal for the two Qtde columns and decimal? for the two Valor columns. A cast from object is an unboxing, not a numeric conversion, so it only succeeds when the box holds exactly that type.

That is the whole cause of the problem. In ordinary C# an int goes into a long or a decimal without a word, yet here the same int in a box throws InvalidCastException. Whoever builds the search list has to know the exact type behind each column, and a literal such as 42 or 10 is naturally an int, which is wrong for five of the nine columns.

Take Field IdStkRomaneioItemDetalhe, Operator "==", Value 42 as an int. Under the present lines the case runs (long)tmp, and the unboxing throws before any condition is appended. With the conversion in place the local holds 42L and the query gains IdStkRomaneioItemDetalhe == 42, which is what the same filter gives today when the value is sent as a long.

A second example is QtdeEntrada ">=" with 1.5 as a double. Today (decimal)tmp throws. Afterwards the local is 1.5m and the condition is the ordinary decimal comparison. A boxed decimal keeps going through the same unboxing it has now, so a filter that works today gets the identical value in its local.

I put the conversion in three small private helpers, one per target type, and call them at each place where the cast stands. The cases, the operators and the Where clauses stay as they are. A single generic helper taking a target type would need a cast at every call anyway, and it would hide the fact that whole-number and decimal columns follow different rules.

Converting tmp once, ahead of the switch, would be shorter. I decide against it because an operator that matches no case currently ignores its value altogether. If the conversion ran first, a string paired with an unknown operator would start to throw where today it merely adds nothing. Keeping the conversion inside the cases leaves that behaviour alone, and it also keeps the fresh local per case that the lambdas capture.

Calling Convert.ToInt32 or Convert.ToInt64 directly is tempting, but it is too generous. It rounds 2020.5 to 2020, so a filter on Ano would quietly compare with a number nobody asked for, and it parses strings. For whole-number columns I therefore accept the eight integer types plus a decimal whose truncated value equals itself, and then check the range of the target. The decimal type holds every long and ulong exactly, so going through it loses nothing.

Float and double stay out of the whole-number columns on purpose. Converting a double to decimal keeps at most 15 significant digits, so an identifier of 16 digits that arrives as a double could turn into a neighbouring identifier without any sign. An exception is much better than the wrong row there. For quantities and amounts the same rounding is harmless, even welcome: 0.1 becomes 0.1m rather than a long tail of binary noise.

Anything the helpers do not recognise ends in the very cast that is used now. A string "6" for Mes, a decimal 2020.5 for Ano and a long 3000000000 for Coo all reach the unboxing to int? and throw InvalidCastException, just as they do today. That gives me the failure type for free and means I need no new message text.

There is one place where a different exception could leak out. Convert.ToDecimal raises OverflowException for NaN, for the infinities and for a double beyond the decimal range. Today those values fail with InvalidCastException on the decimal columns, so the helper catches the overflow and falls through to the plain unboxing. The caller keeps seeing a single kind of failure for a value that cannot be used.

The shape of the query also matters. The Valor locals are decimal? today, and comparing a decimal? column with a plain decimal local would put an extra conversion into the expression tree. I declare those locals explicitly as decimal?, so the lambda handed to the query provider has the same types as before. The int helper returns int? for the same reason, and the Qtde and identifier locals remain non-nullable.

Several comments state the old rule outright, for instance that Coo's value must arrive as a boxed int or that a boxed double throws for QtdeEntrada. They become false with this change, so they have to be rewritten alongside the casts. Leaving them would send the next reader back to exact types that are no longer required.

For callers the change only widens what is accepted. The helpers are private and static and carry the Ignore attribute in the same way as the filter method, and no constructor or signature moves, so code that creates the service with its parameterless constructor compiles and behaves as it does now. The class is partial, so it still has to be checked that no other part already declares helpers with these names; that is probably not the case.

Tests should pin down both sides. An int for IdStkRomaneioItemDetalhe, a long and a 2020.0m for Ano, and an int, a float and a double for a Qtde and a Valor column should each filter like the exact type does. A 2020.5m, an out-of-range long, a double on a whole-number column, a string and a NaN on a decimal column should each raise InvalidCastException. I would run all six operators for at least one column of each type, because every case has its own conversion call and a slip in one of them would not show in the others.

@@ -67,8 +67,9 @@
                                 // null Value on the Operator expression throws
                                 // NullReferenceException here.
                                 operatorValue = tmpFilter.Expressions[idxValue + 1].Value.ToString();
-                                // tmp stays a boxed object. Each switch case unboxes it into a new
-                                // local of the column's exact type.
+                                // tmp stays a boxed object. Each switch case converts it, through
+                                // one of the ToFilter helpers, into a new local of the column's
+                                // exact type.
                                 tmp = tmpFilter.Expressions[idxValue + 2].Value;
                                                 
                                 // When IsNullOrEmpty reports the value as empty, continue moves on
@@ -85,13 +86,14 @@
                                 switch (operatorValue)
                                 {   
                                     case "==":
-                                    // Unboxing to int? succeeds only when tmp holds a boxed int; a
-                                    // boxed long, decimal or string throws InvalidCastException.
+                                    // ToFilterInt accepts any boxed integer type, and a decimal
+                                    // without a fraction, when the number fits an int. A double or
+                                    // a string throws InvalidCastException.
                                     // The value is copied into a per-case local because lambdas
                                     // capture variables, not values. tmp is declared outside the
                                     // loops, so a lambda that captured it would read whatever the
                                     // last iteration stored, once the deferred query finally runs.
-                                    var tmpAno1 = (int?)tmp;
+                                    var tmpAno1 = ToFilterInt(tmp);
                                     // Assigning back to query chains this clause after the earlier
                                     // ones, so each condition narrows the result further.
                                     query = query.Where(r => r.Ano == tmpAno1);
@@ -100,25 +102,25 @@
                                     // satisfies != 2020. A query provider that translates the
                                     // expression to SQL may handle that null differently.
                                     case "!=":
-                                    var tmpAno2 = (int?)tmp;
+                                    var tmpAno2 = ToFilterInt(tmp);
                                     query = query.Where(r => r.Ano != tmpAno2);
                                     break;
                                     // The ordering comparisons are lifted too: a row whose Ano is
                                     // null fails <, <=, > and >= for any value.
                                     case "<":
-                                    var tmpAno3 = (int?)tmp;
+                                    var tmpAno3 = ToFilterInt(tmp);
                                     query = query.Where(r => r.Ano < tmpAno3);
                                     break;
                                     case "<=":
-                                    var tmpAno4 = (int?)tmp;
+                                    var tmpAno4 = ToFilterInt(tmp);
                                     query = query.Where(r => r.Ano <= tmpAno4);
                                     break;
                                     case ">":
-                                    var tmpAno5 = (int?)tmp;
+                                    var tmpAno5 = ToFilterInt(tmp);
                                     query = query.Where(r => r.Ano > tmpAno5);
                                     break;
                                     case ">=":
-                                    var tmpAno6 = (int?)tmp;
+                                    var tmpAno6 = ToFilterInt(tmp);
                                     query = query.Where(r => r.Ano >= tmpAno6);
                                     break;
                                 }
@@ -127,7 +129,7 @@
                     }
                     
                     // Coo block. It uses the same positional triple scan as Ano, and Coo is an
-                    // int? column, so its value must again arrive as a boxed int.
+                    // int? column, so its value must again be a whole number that fits an int.
                     foreach (Beltaro.Tools.EntitySearchExpression tmpWord in tmpFilter.Expressions.Where(e => (e.Name == "Field" && ((e.Value.ToString() == nameof(StkRomaneioItemTipoDetalhe.Coo)) || (e.Value.ToString() == "0")))))
                     {                       
                         idxValue = tmpFilter.Expressions.IndexOf(tmpWord);
@@ -147,29 +149,30 @@
                                 switch (operatorValue)
                                 {   
                                     case "==":
-                                    // A boxed long such as 10L is not converted by unboxing to
-                                    // int?, and throws InvalidCastException at this cast.
-                                    var tmpCoo1 = (int?)tmp;
+                                    // A boxed long such as 10L becomes the int 10. A long outside
+                                    // the int range, such as 3000000000, throws
+                                    // InvalidCastException.
+                                    var tmpCoo1 = ToFilterInt(tmp);
                                     query = query.Where(r => r.Coo == tmpCoo1);
                                     break;
                                     case "!=":
-                                    var tmpCoo2 = (int?)tmp;
+                                    var tmpCoo2 = ToFilterInt(tmp);
                                     query = query.Where(r => r.Coo != tmpCoo2);
                                     break;
                                     case "<":
-                                    var tmpCoo3 = (int?)tmp;
+                                    var tmpCoo3 = ToFilterInt(tmp);
                                     query = query.Where(r => r.Coo < tmpCoo3);
                                     break;
                                     case "<=":
-                                    var tmpCoo4 = (int?)tmp;
+                                    var tmpCoo4 = ToFilterInt(tmp);
                                     query = query.Where(r => r.Coo <= tmpCoo4);
                                     break;
                                     case ">":
-                                    var tmpCoo5 = (int?)tmp;
+                                    var tmpCoo5 = ToFilterInt(tmp);
                                     query = query.Where(r => r.Coo > tmpCoo5);
                                     break;
                                     case ">=":
-                                    var tmpCoo6 = (int?)tmp;
+                                    var tmpCoo6 = ToFilterInt(tmp);
                                     // The captured local tmpCoo6 is fresh on every iteration, so
                                     // two >= triples for Coo keep their own values inside the
                                     // deferred query.
@@ -199,29 +202,28 @@
                                 switch (operatorValue)
                                 {   
                                     case "==":
-                                    // Unboxing here requires a boxed int, exactly as for Ano and
-                                    // Coo.
-                                    var tmpDia1 = (int?)tmp;
+                                    // The accepted value types are exactly those of Ano and Coo.
+                                    var tmpDia1 = ToFilterInt(tmp);
                                     query = query.Where(r => r.Dia == tmpDia1);
                                     break;
                                     case "!=":
-                                    var tmpDia2 = (int?)tmp;
+                                    var tmpDia2 = ToFilterInt(tmp);
                                     query = query.Where(r => r.Dia != tmpDia2);
                                     break;
                                     case "<":
-                                    var tmpDia3 = (int?)tmp;
+                                    var tmpDia3 = ToFilterInt(tmp);
                                     query = query.Where(r => r.Dia < tmpDia3);
                                     break;
                                     case "<=":
-                                    var tmpDia4 = (int?)tmp;
+                                    var tmpDia4 = ToFilterInt(tmp);
                                     query = query.Where(r => r.Dia <= tmpDia4);
                                     break;
                                     case ">":
-                                    var tmpDia5 = (int?)tmp;
+                                    var tmpDia5 = ToFilterInt(tmp);
                                     query = query.Where(r => r.Dia > tmpDia5);
                                     break;
                                     case ">=":
-                                    var tmpDia6 = (int?)tmp;
+                                    var tmpDia6 = ToFilterInt(tmp);
                                     query = query.Where(r => r.Dia >= tmpDia6);
                                     break;
                                 }
@@ -251,32 +253,33 @@
                                 switch (operatorValue)
                                 {   
                                     case "==":
-                                    // This cast is to non-nullable long, so tmp must be a boxed
-                                    // long. A boxed int such as 42 is not widened by unboxing and
-                                    // throws InvalidCastException.
-                                    var tmpIdStkRomaneioItemDetalhe1 = (long)tmp;
+                                    // ToFilterLong returns a non-nullable long. A boxed int such
+                                    // as 42 is widened to 42L; a double is refused with
+                                    // InvalidCastException, because it may not hold a long
+                                    // identifier exactly.
+                                    var tmpIdStkRomaneioItemDetalhe1 = ToFilterLong(tmp);
                                     // The column is compared with a long local, so the clause
                                     // needs no null handling for the parameter side.
                                     query = query.Where(r => r.IdStkRomaneioItemDetalhe == tmpIdStkRomaneioItemDetalhe1);
                                     break;
                                     case "!=":
-                                    var tmpIdStkRomaneioItemDetalhe2 = (long)tmp;
+                                    var tmpIdStkRomaneioItemDetalhe2 = ToFilterLong(tmp);
                                     query = query.Where(r => r.IdStkRomaneioItemDetalhe != tmpIdStkRomaneioItemDetalhe2);
                                     break;
                                     case "<":
-                                    var tmpIdStkRomaneioItemDetalhe3 = (long)tmp;
+                                    var tmpIdStkRomaneioItemDetalhe3 = ToFilterLong(tmp);
                                     query = query.Where(r => r.IdStkRomaneioItemDetalhe < tmpIdStkRomaneioItemDetalhe3);
                                     break;
                                     case "<=":
-                                    var tmpIdStkRomaneioItemDetalhe4 = (long)tmp;
+                                    var tmpIdStkRomaneioItemDetalhe4 = ToFilterLong(tmp);
                                     query = query.Where(r => r.IdStkRomaneioItemDetalhe <= tmpIdStkRomaneioItemDetalhe4);
                                     break;
                                     case ">":
-                                    var tmpIdStkRomaneioItemDetalhe5 = (long)tmp;
+                                    var tmpIdStkRomaneioItemDetalhe5 = ToFilterLong(tmp);
                                     query = query.Where(r => r.IdStkRomaneioItemDetalhe > tmpIdStkRomaneioItemDetalhe5);
                                     break;
                                     case ">=":
-                                    var tmpIdStkRomaneioItemDetalhe6 = (long)tmp;
+                                    var tmpIdStkRomaneioItemDetalhe6 = ToFilterLong(tmp);
                                     // Each case declares its own numbered local because all switch
                                     // sections share one scope, and two sections cannot declare
                                     // the same name.
@@ -288,7 +291,7 @@
                     }
                     
                     // Mes block, the fourth int? column. It follows the same rules as Ano for
-                    // unboxing, nulls and operator matching.
+                    // value conversion, nulls and operator matching.
                     foreach (Beltaro.Tools.EntitySearchExpression tmpWord in tmpFilter.Expressions.Where(e => (e.Name == "Field" && ((e.Value.ToString() == nameof(StkRomaneioItemTipoDetalhe.Mes)) || (e.Value.ToString() == "0")))))
                     {   
                         idxValue = tmpFilter.Expressions.IndexOf(tmpWord);
@@ -306,30 +309,30 @@
                                 switch (operatorValue)
                                 {   
                                     case "==":
-                                    // Example: Field Mes, Operator <=, Value 6 as a boxed int
-                                    // reaches case "<=" and appends r.Mes <= 6. If the Value were
-                                    // the string "6", the cast would throw instead.
-                                    var tmpMes1 = (int?)tmp;
+                                    // Example: Field Mes, Operator <=, Value 6 as any boxed
+                                    // integer reaches case "<=" and appends r.Mes <= 6. If the
+                                    // Value were the string "6", ToFilterInt would throw instead.
+                                    var tmpMes1 = ToFilterInt(tmp);
                                     query = query.Where(r => r.Mes == tmpMes1);
                                     break;
                                     case "!=":
-                                    var tmpMes2 = (int?)tmp;
+                                    var tmpMes2 = ToFilterInt(tmp);
                                     query = query.Where(r => r.Mes != tmpMes2);
                                     break;
                                     case "<":
-                                    var tmpMes3 = (int?)tmp;
+                                    var tmpMes3 = ToFilterInt(tmp);
                                     query = query.Where(r => r.Mes < tmpMes3);
                                     break;
                                     case "<=":
-                                    var tmpMes4 = (int?)tmp;
+                                    var tmpMes4 = ToFilterInt(tmp);
                                     query = query.Where(r => r.Mes <= tmpMes4);
                                     break;
                                     case ">":
-                                    var tmpMes5 = (int?)tmp;
+                                    var tmpMes5 = ToFilterInt(tmp);
                                     query = query.Where(r => r.Mes > tmpMes5);
                                     break;
                                     case ">=":
-                                    var tmpMes6 = (int?)tmp;
+                                    var tmpMes6 = ToFilterInt(tmp);
                                     query = query.Where(r => r.Mes >= tmpMes6);
                                     break;
                                 }
@@ -337,8 +340,8 @@
                         }
                     }
                     
-                    // QtdeEntrada block. This column is a non-nullable decimal, so the value must
-                    // arrive as a boxed decimal.
+                    // QtdeEntrada block. This column is a non-nullable decimal, so the value may
+                    // arrive as any boxed number that a decimal can hold.
                     foreach (Beltaro.Tools.EntitySearchExpression tmpWord in tmpFilter.Expressions.Where(e => (e.Name == "Field" && ((e.Value.ToString() == nameof(StkRomaneioItemTipoDetalhe.QtdeEntrada)) || (e.Value.ToString() == "0")))))
                     {   
                         idxValue = tmpFilter.Expressions.IndexOf(tmpWord);
@@ -358,30 +361,29 @@
                                 switch (operatorValue)
                                 {   
                                     case "==":
-                                    // Unboxing to decimal requires a boxed decimal. A boxed double
-                                    // 1.5 or a boxed int 2 throws InvalidCastException, so numeric
-                                    // values for this column must be sent as decimal.
-                                    var tmpQtdeEntrada1 = (decimal)tmp;
+                                    // A boxed double 1.5 becomes 1.5m and a boxed int 2 becomes
+                                    // 2m. A string throws InvalidCastException.
+                                    var tmpQtdeEntrada1 = ToFilterDecimal(tmp);
                                     query = query.Where(r => r.QtdeEntrada == tmpQtdeEntrada1);
                                     break;
                                     case "!=":
-                                    var tmpQtdeEntrada2 = (decimal)tmp;
+                                    var tmpQtdeEntrada2 = ToFilterDecimal(tmp);
                                     query = query.Where(r => r.QtdeEntrada != tmpQtdeEntrada2);
                                     break;
                                     case "<":
-                                    var tmpQtdeEntrada3 = (decimal)tmp;
+                                    var tmpQtdeEntrada3 = ToFilterDecimal(tmp);
                                     query = query.Where(r => r.QtdeEntrada < tmpQtdeEntrada3);
                                     break;
                                     case "<=":
-                                    var tmpQtdeEntrada4 = (decimal)tmp;
+                                    var tmpQtdeEntrada4 = ToFilterDecimal(tmp);
                                     query = query.Where(r => r.QtdeEntrada <= tmpQtdeEntrada4);
                                     break;
                                     case ">":
-                                    var tmpQtdeEntrada5 = (decimal)tmp;
+                                    var tmpQtdeEntrada5 = ToFilterDecimal(tmp);
                                     query = query.Where(r => r.QtdeEntrada > tmpQtdeEntrada5);
                                     break;
                                     case ">=":
-                                    var tmpQtdeEntrada6 = (decimal)tmp;
+                                    var tmpQtdeEntrada6 = ToFilterDecimal(tmp);
                                     // Example: Field QtdeEntrada, Operator >=, Value 10m appends
                                     // r.QtdeEntrada >= 10, which keeps rows whose QtdeEntrada is
                                     // 10 or more.
@@ -393,7 +395,7 @@
                     }
                     
                     // QtdeSaida block. It is also a non-nullable decimal column, with the same
-                    // unboxing rule as QtdeEntrada.
+                    // conversion rule as QtdeEntrada.
                     foreach (Beltaro.Tools.EntitySearchExpression tmpWord in tmpFilter.Expressions.Where(e => (e.Name == "Field" && ((e.Value.ToString() == nameof(StkRomaneioItemTipoDetalhe.QtdeSaida)) || (e.Value.ToString() == "0")) ) ))
                     {   
                         idxValue = tmpFilter.Expressions.IndexOf(tmpWord);
@@ -411,29 +413,29 @@
                                 switch (operatorValue)
                                 {   
                                     case "==":
-                                    // A boxed decimal is required here as well; any other boxed
-                                    // numeric type throws InvalidCastException.
-                                    var tmpQtdeSaida1 = (decimal)tmp;
+                                    // Any boxed numeric type is accepted here as well, as long as
+                                    // a decimal can hold the number.
+                                    var tmpQtdeSaida1 = ToFilterDecimal(tmp);
                                     query = query.Where(r => r.QtdeSaida == tmpQtdeSaida1);
                                     break;
                                     case "!=":
-                                    var tmpQtdeSaida2 = (decimal)tmp;
+                                    var tmpQtdeSaida2 = ToFilterDecimal(tmp);
                                     query = query.Where(r => r.QtdeSaida != tmpQtdeSaida2);
                                     break;
                                     case "<":
-                                    var tmpQtdeSaida3 = (decimal)tmp;
+                                    var tmpQtdeSaida3 = ToFilterDecimal(tmp);
                                     query = query.Where(r => r.QtdeSaida < tmpQtdeSaida3);
                                     break;
                                     case "<=":
-                                    var tmpQtdeSaida4 = (decimal)tmp;
+                                    var tmpQtdeSaida4 = ToFilterDecimal(tmp);
                                     query = query.Where(r => r.QtdeSaida <= tmpQtdeSaida4);
                                     break;
                                     case ">":
-                                    var tmpQtdeSaida5 = (decimal)tmp;
+                                    var tmpQtdeSaida5 = ToFilterDecimal(tmp);
                                     query = query.Where(r => r.QtdeSaida > tmpQtdeSaida5);
                                     break;
                                     case ">=":
-                                    var tmpQtdeSaida6 = (decimal)tmp;
+                                    var tmpQtdeSaida6 = ToFilterDecimal(tmp);
                                     // Combined with a QtdeSaida <= triple, this gives a range. For
                                     // example, >= 1 and <= 5 keep rows with QtdeSaida from 1
                                     // through 5.
@@ -444,8 +446,8 @@
                         }
                     }
                     
-                    // ValorEntrada block. The column is decimal?, so the value is unboxed to
-                    // decimal? and compared with lifted operators.
+                    // ValorEntrada block. The column is decimal?, so the converted value is held
+                    // in a decimal? local and compared with lifted operators.
                     foreach (Beltaro.Tools.EntitySearchExpression tmpWord in tmpFilter.Expressions.Where(e => (e.Name == "Field" && ((e.Value.ToString() == nameof(StkRomaneioItemTipoDetalhe.ValorEntrada)) || (e.Value.ToString() == "0")))))
                     {
                         idxValue = tmpFilter.Expressions.IndexOf(tmpWord);
@@ -463,31 +465,32 @@
                                 switch (operatorValue)
                                 {   
                                     case "==":
-                                    // Unboxing to decimal? succeeds only for a boxed decimal; null
-                                    // was already skipped by the emptiness check.
-                                    var tmpValorEntrada1 = (decimal?)tmp;
+                                    // The local is declared decimal? to match the column, so the
+                                    // comparison needs no conversion inside the query; null was
+                                    // already skipped by the emptiness check.
+                                    decimal? tmpValorEntrada1 = ToFilterDecimal(tmp);
                                     query = query.Where(r => r.ValorEntrada == tmpValorEntrada1);
                                     break;
                                     case "!=":
-                                    var tmpValorEntrada2 = (decimal?)tmp;
+                                    decimal? tmpValorEntrada2 = ToFilterDecimal(tmp);
                                     query = query.Where(r => r.ValorEntrada != tmpValorEntrada2);
                                     break;
                                     case "<":
-                                    var tmpValorEntrada3 = (decimal?)tmp;
+                                    decimal? tmpValorEntrada3 = ToFilterDecimal(tmp);
                                     // A row whose ValorEntrada is null fails <, <=, > and >= in C#
                                     // lifted semantics, whatever the value.
                                     query = query.Where(r => r.ValorEntrada < tmpValorEntrada3);
                                     break;
                                     case "<=":
-                                    var tmpValorEntrada4 = (decimal?)tmp;
+                                    decimal? tmpValorEntrada4 = ToFilterDecimal(tmp);
                                     query = query.Where(r => r.ValorEntrada <= tmpValorEntrada4);
                                     break;
                                     case ">":
-                                    var tmpValorEntrada5 = (decimal?)tmp;
+                                    decimal? tmpValorEntrada5 = ToFilterDecimal(tmp);
                                     query = query.Where(r => r.ValorEntrada > tmpValorEntrada5);
                                     break;
                                     case ">=":
-                                    var tmpValorEntrada6 = (decimal?)tmp;
+                                    decimal? tmpValorEntrada6 = ToFilterDecimal(tmp);
                                     query = query.Where(r => r.ValorEntrada >= tmpValorEntrada6);
                                     break;
                                 }
@@ -496,7 +499,7 @@
                     }
                     
                     // ValorSaida block, the last of the nine. It follows the same rules as
-                    // ValorEntrada: a decimal? column and a boxed decimal value.
+                    // ValorEntrada: a decimal? column and any boxed number a decimal can hold.
                     foreach (Beltaro.Tools.EntitySearchExpression tmpWord in tmpFilter.Expressions.Where(e => (e.Name == "Field" && ((e.Value.ToString() == nameof(StkRomaneioItemTipoDetalhe.ValorSaida)) || (e.Value.ToString() == "0")))))
                     {                      
                         idxValue = tmpFilter.Expressions.IndexOf(tmpWord);
@@ -514,29 +517,29 @@
                                 switch (operatorValue)
                                 {   
                                     case "==":
-                                    // The cast needs a boxed decimal; a boxed double or int throws
-                                    // InvalidCastException.
-                                    var tmpValorSaida1 = (decimal?)tmp;
+                                    // A boxed double or int is converted; NaN and numbers beyond
+                                    // the decimal range throw InvalidCastException.
+                                    decimal? tmpValorSaida1 = ToFilterDecimal(tmp);
                                     query = query.Where(r => r.ValorSaida == tmpValorSaida1);
                                     break;
                                     case "!=":
-                                    var tmpValorSaida2 = (decimal?)tmp;
+                                    decimal? tmpValorSaida2 = ToFilterDecimal(tmp);
                                     query = query.Where(r => r.ValorSaida != tmpValorSaida2);
                                     break;
                                     case "<":
-                                    var tmpValorSaida3 = (decimal?)tmp;
+                                    decimal? tmpValorSaida3 = ToFilterDecimal(tmp);
                                     query = query.Where(r => r.ValorSaida < tmpValorSaida3);
                                     break;
                                     case "<=":
-                                    var tmpValorSaida4 = (decimal?)tmp;
+                                    decimal? tmpValorSaida4 = ToFilterDecimal(tmp);
                                     query = query.Where(r => r.ValorSaida <= tmpValorSaida4);
                                     break;
                                     case ">":
-                                    var tmpValorSaida5 = (decimal?)tmp;
+                                    decimal? tmpValorSaida5 = ToFilterDecimal(tmp);
                                     query = query.Where(r => r.ValorSaida > tmpValorSaida5);
                                     break;
                                     case ">=":
-                                    var tmpValorSaida6 = (decimal?)tmp;
+                                    decimal? tmpValorSaida6 = ToFilterDecimal(tmp);
                                     // This is the last clause the method can add. After every
                                     // matching entry has been scanned, the caller's query variable
                                     // holds all appended conditions, still unexecuted.
@@ -549,6 +552,85 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the filter value for an int? column. Any boxed integer type is accepted, and so
+        /// is a decimal without a fraction, when the number fits an int. Any other non-null value
+        /// reaches the plain unboxing, which throws InvalidCastException.
+        /// </summary>
+        [Ignore]
+        private static int? ToFilterInt(object value)
+        {
+            decimal number;
+
+            if (TryGetFilterWholeNumber(value, out number) && number >= int.MinValue && number <= int.MaxValue)
+                return (int)number;
+
+            return (int?)value;
+        }
+
+        /// <summary>
+        /// Gives the filter value for a long column, by the same rules as ToFilterInt but with the
+        /// range of a long.
+        /// </summary>
+        [Ignore]
+        private static long ToFilterLong(object value)
+        {
+            decimal number;
+
+            if (TryGetFilterWholeNumber(value, out number) && number >= long.MinValue && number <= long.MaxValue)
+                return (long)number;
+
+            return (long)value;
+        }
+
+        /// <summary>
+        /// Gives the filter value for a decimal or decimal? column. Any boxed integer type, float
+        /// and double are converted; a boxed decimal is returned as it is. Any other value throws
+        /// InvalidCastException.
+        /// </summary>
+        [Ignore]
+        private static decimal ToFilterDecimal(object value)
+        {
+            if (IsFilterInteger(value) || value is double || value is float)
+            {
+                try
+                {
+                    return System.Convert.ToDecimal(value);
+                }
+                catch (OverflowException)
+                {
+                    // NaN, the infinities and numbers beyond the decimal range go on to the
+                    // unboxing below, so they fail with InvalidCastException like any other
+                    // value that does not suit the column.
+                }
+            }
+
+            return (decimal)value;
+        }
+
+        /// <summary>
+        /// Reads a whole number without loss. float and double are left out on purpose: their
+        /// conversion to decimal rounds, which could turn one identifier into another.
+        /// </summary>
+        [Ignore]
+        private static bool TryGetFilterWholeNumber(object value, out decimal number)
+        {
+            number = 0;
+
+            if (!(value is decimal) && !IsFilterInteger(value))
+                return false;
+
+            number = System.Convert.ToDecimal(value);
+            return decimal.Truncate(number) == number;
+        }
+
+        [Ignore]
+        private static bool IsFilterInteger(object value)
+        {
+            return value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte;
+        }
 	}
 }
 #pragma warning restore 1591
